A unit configuration loaded from XML can hold numbers that the typed properties cannot express, and nothing reports it. If the audio mode or sensor type element holds a number that matches no enum member, the cast passes it through silently. If a security, telnet or firmware-upgrade flag holds anything other than 0 or 1, it quietly reads as false. Callers that load a saved configuration need a way to ask which settings hold such numbers, so they can warn or correct them before acting on a misread value. Round-tripping a valid file must not change.

The class keeps every enum and boolean as a plain integer backing property, which is what the XML serializer reads and writes. The typed properties in front of them convert without any checking. `AudioMode` casts `AudioModeSerialized` straight to `AudioTransmissionMode`. `SensorType` does the same from the uint `SensorTypeSerialized`. The three boolean getters compare their backing integer with 1, so a stored 2 or -1 reads as false. The comments already admit this. Once a file has been deserialized, a caller has no way to tell a legitimate false or a known mode apart from a number the typed view is hiding.

What I want is a query on the object itself. It should list the settings whose stored integers have no typed meaning, by the XML element names the file uses: "SensorType", "AudioMode", "SecurityEnable", "TelnetEnable" and "FirmwareUpgradeEnable". Element names are the useful key, because they are what someone would look for in the saved file. A method returning a sequence of those names, empty when all is well, gives callers enough to log, reject or reset. It does not decide the policy for them.

I don't want to change the getters to throw or clamp. The stored format has to stay as it is, and a file that reads today must keep reading the same way. Making `SecurityEnable` return true for any nonzero value would also silently change behaviour for existing data. Range checks in the setters of the `...Serialized` properties are out too. The serializer calls those setters, so checks there would turn a slightly odd file into a load failure. A separate, read-only check leaves deserialization and every current result untouched.

For the enums I plan to call `Enum.IsDefined` with the typed property value, so `SensorType` and `AudioMode` rather than the raw integers. `Enum.IsDefined` throws when it is given a boxed integer whose type differs from the enum's underlying type. I can't rely on `ImageSensorType` being uint-based or `AudioTransmissionMode` being int-based. Passing the enum-typed value avoids that problem whatever the underlying types are. One caveat: if either enum were a flags enum, a combined value would count as undefined. These look like plain choice enums, so that is probably fine, but it is worth keeping in mind. For the booleans, a small private static helper accepts exactly 0 and 1, since those are the only numbers the setters ever write.

`WhiteBalance` is stored and exposed as the same int with no conversion, so nothing can be misread there and it stays out of the check. The method needs `System` for `Enum` and `System.Collections.Generic` for `List<string>` and `IEnumerable<string>`, so both usings go in. It is a method, not a property, so the XML serializer ignores it and the document shape stays the same.

Some comments need updating. The header comment explains how the typed and backing properties relate, so it should also mention the new check. The comments on `AudioMode` and in the `SecurityEnable` getter describe values going unnoticed or misread. Each gains a sentence saying the check reports such numbers. The behaviour they describe stays the same, so the rest of those comments remains true.

Take an object deserialized from a file where `AudioModeSerialized` is 7 and `SecurityEnableSerialized` is 2, assuming no `AudioTransmissionMode` member has the value 7. Today `AudioMode` returns `(AudioTransmissionMode)7`, `SecurityEnable` returns false, and nothing flags either one. With the check in place, the getters return exactly the same values, and `GetInvalidSettings()` yields "AudioMode" followed by "SecurityEnable", in that order. A freshly constructed instance stores `Interlaced`, `FullDuplex` and flags of 0, 1 and 1, so it yields an empty sequence.

Tests should cover several cases. A default instance should report nothing. Setting each flag's backing integer to 2 or -1 should report exactly that element, while 0 and 1 should not. An out-of-range enum number should report "SensorType" or "AudioMode". A large uint in `SensorTypeSerialized` should be reported without throwing. A serialize/deserialize round trip should still produce the same XML as before, which shows the method leaves the stored format alone.

@@ -2,7 +2,10 @@
  * Maps a unit configuration to XML under the root SSUnitXmlConfigConfig. Enums and flags are
  * stored in the XML as plain integers. Typed properties read and write those Serialized backing
  * properties, and EditorBrowsable hides the backing properties from the editor.
+ * GetInvalidSettings names the elements whose stored integers have no typed meaning.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 namespace Lantedor.Archiver.Common.UnitXmlConfig
@@ -35,7 +38,7 @@
         public AudioTransmissionMode AudioMode
         {
             // Casting an int to an enum never fails, so a number read from the XML passes through
-            // even if no AudioTransmissionMode member has it.
+            // even if no AudioTransmissionMode member has it. GetInvalidSettings reports such a number.
             get { return (AudioTransmissionMode)AudioModeSerialized; }
             set { AudioModeSerialized = (int)value; }
         }
@@ -53,6 +56,7 @@
             get
             {
                 // Only 1 reads as true; any other stored number, such as 2, reads as false.
+                // GetInvalidSettings reports stored numbers other than 0 and 1.
                 return SecurityEnableSerialized == 1;
             }
 
@@ -96,5 +100,47 @@
             TelnetEnable = true;
             FirmwareUpgradeEnable = true;
         }
+
+        /// <summary>
+        /// Lists the XML element names whose stored integers have no meaning for the typed
+        /// properties: a SensorType or AudioMode number that no enum member has, or a flag
+        /// that is neither 0 nor 1. An empty sequence means every stored value has a typed meaning.
+        /// </summary>
+        public IEnumerable<string> GetInvalidSettings()
+        {
+            List<string> invalid = new List<string>();
+
+            if (!Enum.IsDefined(typeof(ImageSensorType), SensorType))
+            {
+                invalid.Add("SensorType");
+            }
+
+            if (!Enum.IsDefined(typeof(AudioTransmissionMode), AudioMode))
+            {
+                invalid.Add("AudioMode");
+            }
+
+            if (!IsFlagValue(SecurityEnableSerialized))
+            {
+                invalid.Add("SecurityEnable");
+            }
+
+            if (!IsFlagValue(TelnetEnableSerialized))
+            {
+                invalid.Add("TelnetEnable");
+            }
+
+            if (!IsFlagValue(FirmwareUpgradeEnableSerialized))
+            {
+                invalid.Add("FirmwareUpgradeEnable");
+            }
+
+            return invalid;
+        }
+
+        private static bool IsFlagValue(int serialized)
+        {
+            return serialized == 0 || serialized == 1;
+        }
     }
 }
